When a user picks a selective coordination graph whose breaker curve cannot be edited, the command ends without a word. This happens when the graph's device is no longer in the model, when the graph is a custom entry, and when the curve data is not ready. From the outside that looks like a broken command or a missed click. Please tell the user, under the command's own name, that the graph can't be edited and why. Cancelling the pick should stay silent, and graphs that can be edited should behave exactly as they do now.

The command has three ways of giving up on a graph the user has picked, and all of them are silent. If the stored Id does not lead to a `FamilyInstance`, the outer `if` fails and there is no `else`. If the entry is custom, `selectModel` stays null and the dialog is skipped. If `selectModel` exists but its `CurveModel.IsReady` is false, the same combined condition skips the dialog again. The summary even states the first case as "does nothing".

The need comes from the user's side of this. They have started a command, followed a prompt and clicked a graph, so silence afterwards gives them nothing to act on. The three causes also call for different responses: a deleted device means the graph is stale, a custom entry never had a breaker to choose here, and unready curve data points to the setup. One generic message would lose that distinction, so I want one sentence per cause.

The combined test `selectModel != null && selectModel.CurveModel.IsReady` is what hides two of the causes behind one outcome. I split it into a null check, a readiness check and a final `else` that holds the existing dialog block. The order matters, because `CurveModel` can only be read once `selectModel` is known to be set. The dialog is still reached under precisely the same condition as before, just spelled out as the last branch.

I could show the message right where each cause is found, but two of those places sit inside the open transaction group. Waiting on a message box there would hold the group open for no purpose. Instead each branch stores its reason in a local, `notEditableReason`, and a single check after the group is assimilated shows it. That also gives one call to `TaskDialog.Show`, from the Revit UI API, with `commandName` as the title. That string already names the transaction group, so the message and the undo entry carry the same wording.

The wording for the missing device needs care. A custom graph may well store an Id that leads to no element, and then it fails the outer test before the entry type is ever looked at. A flat claim that the device was deleted would be wrong for it. So the text says the graph is not linked to a device in the model and offers deletion only as a possibility. I prefer that to inspecting the entry type earlier, since this path does not touch `TimeCurrentCurveInfo` today and I have no reason to start relying on it there.

Take a graph whose device has been deleted, so `doc.GetElement(info.Id)` returns null. Today `familyInstance` is null, the outer test is false and the method returns with nothing on screen. With the new lines the `else` sets `NoDeviceReason` and the user sees that sentence. Now take a custom entry that does resolve to a family instance: today `selectModel` is null and the group is assimilated quietly, whereas afterwards the group is assimilated just the same and `NoBreakerReason` follows.

Some things I leave alone on purpose. A null `curve`, which is probably what a cancelled pick yields, still skips everything, because a user who backs out needs no explanation. `info.Id` is read before `info` is tested for null, and I keep that order, since changing it is a separate matter. The `SelectBreakerCurve` window, which several edit view models also open, needs no change. One thing still to be checked is whether building the view model already reports unready curve data by itself, because then the user would see two messages for that case.

A test has to run inside Revit, or be a manual pass, since it depends on a live document. It should pin down that each of the three causes gives its own sentence, that no breaker dialog opens in those cases, and that a cancelled pick shows nothing. It should also confirm that an ordinary equipment or panel graph still opens the dialog, is redrawn afterwards and shows no extra message.

@@ -27,9 +27,18 @@
 {
     public class SelectiveCoordinationGraph
     {
-        /// <summary>
-        /// Does nothing when no graph is selected or when the stored Id does not resolve to a
-        /// family instance.
+        // Shown to the user when the selected graph cannot be edited. A custom graph may also have
+        // no device, so the first text only offers deletion as a possibility.
+        private const string NoDeviceReason =
+            "This graph cannot be edited because it is not linked to a device in the model. The device may have been deleted.";
+        private const string NoBreakerReason =
+            "This graph cannot be edited because it shows a custom entry, which has no breaker to select.";
+        private const string CurvesNotReadyReason =
+            "This graph cannot be edited because the breaker curve data for its device is not ready.";
+
+        /// <summary>
+        /// Does nothing when no graph is selected. When the selected graph cannot be edited, the
+        /// user is told why.
         /// </summary>
         public static void updateSelectiveCoordinationCurve(UIDocument uidoc, string commandName)
         {
@@ -41,6 +50,8 @@
                 SCGInfo info = TimeCurrentCurve.GetCurveInfo(curve);
                 Element element = doc.GetElement(info.Id);
                 FamilyInstance familyInstance = element as FamilyInstance;
+                // Stays null as long as nothing prevents the graph from being edited.
+                string notEditableReason = null;
                 if (info != null && familyInstance != null)
                 {
                     // Assimilating the group merges the transactions made by the dialog and by
@@ -88,8 +99,16 @@
                             }
 
                             // Custom entries leave selectModel null, so the dialog is skipped
-                            // for them.
-                            if (selectModel != null && selectModel.CurveModel.IsReady)
+                            // for them. The reason is shown after the group is closed.
+                            if (selectModel == null)
+                            {
+                                notEditableReason = NoBreakerReason;
+                            }
+                            else if (!selectModel.CurveModel.IsReady)
+                            {
+                                notEditableReason = CurvesNotReadyReason;
+                            }
+                            else
                             {
                                 SelectBreakerCurve selectDialog = new SelectBreakerCurve(selectModel);
                                 selectDialog.ShowDialog();
@@ -101,7 +120,16 @@
                         transGroup.Assimilate();
                     }
                 }
-
+                else
+                {
+                    notEditableReason = NoDeviceReason;
+                }
+
+                // Shown here so that no transaction group is open while the message waits.
+                if (notEditableReason != null)
+                {
+                    TaskDialog.Show(commandName, notEditableReason);
+                }
             }
         }
     }
